An image drawn through the shared renderer pool only lands in the right place if it never moves. The pool copies the image's layout once, when the renderer is handed out. After that, moving, resizing, rotating, rescaling or re-pivoting the image leaves the pooled renderer where it was. The mesh, which is built in the image's own local space, is then drawn at the stale spot. Animated or layout-driven images therefore break. The pooled renderer should follow the image's layout for as long as the image holds it, including changes made while the image was disabled.

This image hides the base `canvasRenderer` with its own property. On first access that property asks the first `OpaqueRendererPool` under the canvas for a renderer via `Get(rectTransform)`. The comment next to that call says the pool copies this rect's layout only at fetch time. Nothing else in the class ever touches the pooled renderer's transform again. Every PreRender rebuild of an unculled image with a non-negative rect calls `OnPopulateMesh`, which produces vertices relative to this rect's pivot and sized to this rect. `SetMesh` then hands those vertices to a renderer whose transform still describes the image as it was on the first rebuild.

The problem comes from splitting work between two objects. Geometry is computed from `rectTransform`, but placement is decided by the pooled renderer's transform. Today only the geometry half is kept current.

Here is a concrete case. Take an image whose rect is 100 by 50 with pivot (0.5, 0.5), sitting at world (0, 0, 0) when it is first rebuilt. The renderer is placed there and receives vertices spanning -50..50 by -25..25. A script then moves the image to (200, 0, 0). A pure move does not dirty the graphic, so no rebuild runs at all, and the quad stays drawn at the origin. If the image is later resized to 120 wide, a rebuild does run and sends vertices spanning -60..60. Those vertices are still placed around the old origin.

With the change, the pooled renderer's transform mirrors this rect on every relevant trigger. In the move example, the next `LateUpdate` sees that `rectTransform.position` no longer matches the recorded (0, 0, 0) and copies (200, 0, 0) onto the renderer. The quad appears at the new spot without any mesh rebuild. In the resize example, `OnRectTransformDimensionsChange` fires and the renderer's size becomes 120 by 50. The following PreRender rebuild then sends the -60..60 vertices to a renderer already sitting on the image's pivot.

The core is one method that copies the layout. It sets the renderer's pivot to this rect's pivot and sizes it with `SetSizeWithCurrentAnchors` on both axes. It places it with `SetPositionAndRotation` using this rect's world position and rotation. It sets a local scale that reproduces this rect's `lossyScale` under the renderer's parent: each component is divided by the parent's lossy scale, and an axis comes out as 0 when the parent's scale on that axis is 0. The pivot is set before the position, because changing a RectTransform's pivot shifts where its world position lands. Writing the world position last makes that shift irrelevant.

The scale conversion is exact only when the pool's transform is not rotated relative to the axes of the scaling. A pool under a rotated, non-uniformly scaled parent would get an approximate scale. I accept that, since a pool under a canvas is most likely an unrotated container.

The method works through a cached `RectTransform` of the pooled renderer, taken right after `Get`. I read the renderer's transform directly rather than calling the `canvasRenderer` property from inside the copy. That keeps the copy usable from inside the property's own fetch without any recursion. If the pool ever hands out a renderer on a plain `Transform`, the cast yields null and mirroring quietly does nothing. The image then behaves exactly as it does today.

The copy also records what it copied: position, rotation, lossy scale, rect size and pivot. A small comparison method reports whether any of these now differ from this rect. It returns false when no renderer transform is held, so code that polls it never fetches a renderer just by checking.

The harder question is when to run the copy. The code suggests hooking only into `Rebuild`, since that is where the renderer is fetched and used. But a Graphic is not rebuilt when it merely moves, so a `Rebuild`-only approach cannot fix the move case, which is the most common one. Setting and clearing `transform.hasChanged` is another option. That flag is shared with anything else in the scene that reads it, and resetting it from here could break those readers. Comparing against recorded values avoids touching shared state.

So the comparison runs in a `LateUpdate`, which Unity calls only while the component is enabled. It also runs at the start of the PreRender case in `Rebuild`. The canvas normally rebuilds after `LateUpdate`, but a script ordered after this one could still move the image in between. The check just before `UpdateGeometry` makes sure the mesh is never sent to a renderer with a stale transform. A resize triggers `OnRectTransformDimensionsChange`, which now calls the base and then copies at once, so the renderer is already the right size before the graphic is rebuilt.

The cost is a per-frame `LateUpdate` on every enabled image. It amounts to a few vector and quaternion comparisons. `Vector3` and `Quaternion` inequality in Unity is approximate, so floating-point jitter in the world position does not cause a copy every frame.

Because `LateUpdate` stops while the image is disabled, an image moved while disabled would come back with a stale renderer. So `OnEnable` now calls the base and then copies the layout if a renderer is held. `OnDisable` keeps its current behaviour: it clears the held renderer and never fetches one.

If the pooled renderer's GameObject is destroyed, Unity's null check makes `m_canvasRenderer` compare equal to null. The property then fetches a new renderer and recaches its transform. The comment at the fetch claimed the layout is copied only at fetch time, which is no longer true. I will reword it to say that later changes are mirrored while the renderer is held.

Tests should pin down several behaviours. First, moving a rebuilt image with no other change puts the pooled renderer at the same world position by the next `LateUpdate`. Second, resizing updates the renderer's rect size before the next PreRender rebuild. Third, changing the pivot keeps the renderer's world pivot point on the image's pivot. Fourth, a pool under a uniformly scaled parent gives the renderer the same lossy scale as the image. Fifth, moving the image while disabled and then re-enabling it resynchronises the renderer. Finally, a check that runs before the first rebuild should not fetch a renderer from the pool.

@@ -4,6 +4,8 @@
  * calls made in this class reach the pooled renderer, fetched lazily on first use. That is why
  * mesh building and material setup are repeated here. Rebuild skips culled renderers and acts only
  * in the PreRender phase, updating geometry and then material.
+ * While a pooled renderer is held, its transform follows this rect's pivot, size, position,
+ * rotation and scale, so moving or resizing the image moves what is drawn with it.
  */
 using RalroRo.Helpers;
 using UnityEngine;
@@ -16,6 +18,14 @@
     /// </summary>
     [System.NonSerialized] static readonly VertexHelper s_VertexHelper = new VertexHelper();
     private CanvasRenderer m_canvasRenderer;
+    private RectTransform m_rendererTransform;
+
+    // Layout last copied onto the pooled renderer, compared to spot changes that need copying again.
+    private Vector3 m_syncedPosition;
+    private Quaternion m_syncedRotation;
+    private Vector3 m_syncedScale;
+    private Vector2 m_syncedSize;
+    private Vector2 m_syncedPivot;
 
     public new CanvasRenderer canvasRenderer
     {
@@ -24,8 +34,11 @@
             if (m_canvasRenderer == null)
             {
                 // Takes the first pool found under the canvas, which copies this rect's layout
-                // only at fetch time. With no pool this throws a NullReferenceException.
+                // when it hands the renderer out; later changes are mirrored by SyncRendererLayout.
+                // With no pool this throws a NullReferenceException.
                 m_canvasRenderer = canvas.GetComponentInChildren<OpaqueRendererPool>().Get(rectTransform);
+                m_rendererTransform = m_canvasRenderer.transform as RectTransform;
+                SyncRendererLayout();
             }
             return m_canvasRenderer;
         }
@@ -105,6 +118,11 @@
         switch (update)
         {
             case CanvasUpdate.PreRender:
+                // The mesh is built in this rect's local space, so the renderer must match it first.
+                if (RendererLayoutChanged())
+                {
+                    SyncRendererLayout();
+                }
                 this.UpdateGeometry();
                 this.UpdateMaterial();
                 break;
@@ -126,6 +144,40 @@
     }
 
     /// <summary>
+    /// LateUpdate does not run while disabled, so a held renderer is brought up to date here.
+    /// </summary>
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        if (m_rendererTransform != null)
+        {
+            SyncRendererLayout();
+        }
+    }
+
+    /// <summary>
+    /// A move alone never dirties a Graphic, so the held renderer's layout is checked every frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (RendererLayoutChanged())
+        {
+            SyncRendererLayout();
+        }
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+
+        if (m_rendererTransform != null)
+        {
+            SyncRendererLayout();
+        }
+    }
+
+    /// <summary>
     /// The pooled renderer is separate from the base one, so it is cleared here. Only a renderer
     /// already held is cleared; none is fetched from the pool.
     /// </summary>
@@ -138,4 +190,59 @@
             m_canvasRenderer.Clear();
         }
     }
+
+    /// <summary>
+    /// True when a renderer transform is held and this rect no longer matches what was last copied.
+    /// Never fetches a renderer from the pool.
+    /// </summary>
+    bool RendererLayoutChanged()
+    {
+        if (m_rendererTransform == null)
+        {
+            return false;
+        }
+
+        return rectTransform.position != m_syncedPosition
+            || rectTransform.rotation != m_syncedRotation
+            || rectTransform.lossyScale != m_syncedScale
+            || rectTransform.rect.size != m_syncedSize
+            || rectTransform.pivot != m_syncedPivot;
+    }
+
+    /// <summary>
+    /// Copies pivot, size, world position, rotation and scale from this rect onto the pooled
+    /// renderer's transform, so the mesh built in this rect's local space lands where the image is.
+    /// </summary>
+    void SyncRendererLayout()
+    {
+        if (m_rendererTransform == null)
+        {
+            return;
+        }
+
+        var rect = rectTransform.rect;
+        // The pivot goes first: changing it shifts the rect, which the position below then overrides.
+        m_rendererTransform.pivot = rectTransform.pivot;
+        m_rendererTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width);
+        m_rendererTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.height);
+        m_rendererTransform.SetPositionAndRotation(rectTransform.position, rectTransform.rotation);
+
+        var scale = rectTransform.lossyScale;
+        var parent = m_rendererTransform.parent;
+        if (parent != null)
+        {
+            var parentScale = parent.lossyScale;
+            scale = new Vector3(
+                parentScale.x != 0f ? scale.x / parentScale.x : 0f,
+                parentScale.y != 0f ? scale.y / parentScale.y : 0f,
+                parentScale.z != 0f ? scale.z / parentScale.z : 0f);
+        }
+        m_rendererTransform.localScale = scale;
+
+        m_syncedPosition = rectTransform.position;
+        m_syncedRotation = rectTransform.rotation;
+        m_syncedScale = rectTransform.lossyScale;
+        m_syncedSize = rect.size;
+        m_syncedPivot = rectTransform.pivot;
+    }
 }
